The ExecuteSync test only covers a run where a row collides, and its final check on the server counts rows without looking at their contents. An overwritten server row, or a conflict reported on every run, would go unnoticed. We want the server's surviving values pinned down, and coverage of a collision-free sync that uploads every client row and reports no conflict.

The last check in the existing test selects only Id from the server table and expects two rows. The comment above it promises more: that the server keeps its own row 1 and gains row 2. A count cannot prove the first half. If the server ends up with (1, cliente) and (2, nueva), the client has overwritten the server's row, yet the table still has two rows and the assertion passes. Reading Nombre as well and ordering by Id closes that gap. With those same contents the first row gives cliente where servidor is expected, so the test fails. With (1, servidor) and (2, nueva) it passes, and the count of two is still asserted.

The second gap is in the messages. The test requires some entry with Code Conflict, next to an Upload entry whose Description is 1. Nothing says that Conflict must be absent when no row collides. An ExecuteSync that adds a Conflict entry on every run satisfies the present assertions. An Upload count stuck at 1 satisfies them too, because 1 is the only value ever expected. A single scenario cannot separate these cases, so I want a second test in which the server table starts empty and the client contributes two rows, primera and segunda.

For that run I expect an Upload entry with Description 2, no Conflict entry, and both names on the server in Id order. The value 2 follows from the way the existing comment reads Description, as the number of rows that could be applied. If ExecuteSync always reports 1, the new test fails on the Upload assertion. If it always reports a conflict, the test fails on the Conflict assertion. Checking the names as well means a correct message cannot hide rows that arrive with empty or swapped values.

I considered adding collision-free rows to the existing test, but its run must contain a conflict, so the absence of one can only be shown in a separate run. The new test does its own setup: it creates both tables, provisions the server scope, sets up the client, and only then inserts, so that the inserts count as changes to synchronize. I prefer that repetition to a shared helper here, because the order of those steps is what makes the scenario valid and it reads best in place. The table and scope names come from a fresh GUID fragment, so the two tests do not share tables, and the finally block drops the table on both sides even when an assertion fails.

I leave out rows that travel from server to client. Whether ExecuteSync also downloads still has to be checked in its own code, and a guess does not belong in an assertion. Nothing changes for callers, since only test coverage grows, and no new import is needed.

@@ -21,6 +21,37 @@
     {
         private static readonly string Servidor = FunctionsSql.ReturnConnectionString("127.0.0.1,14330", "EVDALIAServidor", "sa", "evdalia");
         private static readonly string Cliente = FunctionsSql.ReturnConnectionString("127.0.0.1,14330", "EVDALIA", "sa", "evdalia");
+
+        [Fact]
+        public void ExecuteSync_SinChoquesSubeTodasLasFilasYNoRegistraConflictos()
+        {
+            string sufijo = Guid.NewGuid().ToString("N").Substring(0, 8), tabla = "PruebaSync_" + sufijo, scope = "Scope_" + sufijo;
+            foreach (string conexion in new[] { Servidor, Cliente })
+                FunctionsSql.ExecuteQuery(conexion, "CREATE TABLE " + tabla + " (Id INT NOT NULL PRIMARY KEY, Nombre NVARCHAR(20) NULL)");
+            try
+            {
+                var descripcion = new DbSyncScopeDescription(scope);
+                descripcion.Tables.Add(SqlSyncDescriptionBuilder.GetDescriptionForTable(tabla, new SqlConnection(Servidor)));
+                new SqlSyncScopeProvisioning(new SqlConnection(Servidor), descripcion).Apply();
+                SynchronizationDataBaseSql.Client(Servidor, Cliente, scope);
+                // The server table stays empty, so neither client row can collide.
+                FunctionsSql.ExecuteQuery(Cliente, "INSERT INTO " + tabla + " (Id, Nombre) VALUES (1, N'primera')");
+                FunctionsSql.ExecuteQuery(Cliente, "INSERT INTO " + tabla + " (Id, Nombre) VALUES (2, N'segunda')");
+
+                var mensajes = SynchronizationDataBaseSql.ExecuteSync(Servidor, Cliente, scope);
+
+                Assert.Contains(mensajes, m => m.Code == "Upload" && m.Description == "2");
+                Assert.DoesNotContain(mensajes, m => m.Code == "Conflict");
+                var filas = FunctionsSql.ReturnQueryDataTable(Servidor, "SELECT Id, Nombre FROM " + tabla + " ORDER BY Id");
+                Assert.Equal(2, filas.Rows.Count);
+                Assert.Equal("primera", filas.Rows[0]["Nombre"]);
+                Assert.Equal("segunda", filas.Rows[1]["Nombre"]);
+            }
+            finally
+            {
+                foreach (string conexion in new[] { Servidor, Cliente }) FunctionsSql.ExecuteQuery(conexion, "DROP TABLE " + tabla);
+            }
+        }
 
         [Fact]
         public void ExecuteSync_SubeLasFilasYRegistraLaQueChocaEnElServidor()
@@ -49,7 +80,10 @@
                 Assert.Contains(mensajes, m => m.Code == "Upload" && m.Description == "1");
                 Assert.Contains(mensajes, m => m.Code == "Conflict");
                 // The server keeps its own row 1 and gains row 2.
-                Assert.Equal(2, FunctionsSql.ReturnQueryDataTable(Servidor, "SELECT Id FROM " + tabla).Rows.Count);
+                var filas = FunctionsSql.ReturnQueryDataTable(Servidor, "SELECT Id, Nombre FROM " + tabla + " ORDER BY Id");
+                Assert.Equal(2, filas.Rows.Count);
+                Assert.Equal("servidor", filas.Rows[0]["Nombre"]);
+                Assert.Equal("nueva", filas.Rows[1]["Nombre"]);
             }
             finally
             {
